When registering for key-up, key-down or accelerator-key events fails, the caller gets only a null result. A zero window pointer, a native library that is not installed or cannot be loaded, a library lacking the needed export, and a native refusal all look identical, so a game cannot tell a deployment mistake from a window that is not ready yet.

Callers should be able to learn, if they ask, which of these reasons stopped a registration. Existing calls must keep compiling and behaving as they do now, including returning null rather than throwing.

The three registration methods, AddCoreWindowKeyUpListener, AddCoreWindowKeyDownListener and AddAcceleratorKeyListener, share one shape. Each calls a native add function, turns a zero token into null, wraps any other token in an EventRegistration, and turns every exception into null. The two window methods also return null early for a zero pointer. So null stands for several quite different situations, and the comment on the key-up method says it openly: callers learn only that registration failed.

That matters because the reasons call for different reactions. A zero window pointer probably means the window does not exist yet, and trying again later may work. A missing library is a packaging fault that no retry cures. A missing export suggests that the managed code and the native library come from different versions. A zero token means the native side was reached but gave nothing back. At present the exception that would tell these apart is caught without even being given a name.

I do not want to let the exceptions through. Callers that treat a failed registration as a null result would suddenly face a DllNotFoundException on machines without the library. GamepadManager stores the results of the key-down and key-up calls directly, and StateMonitor does the same with the accelerator-key call, so the one-argument forms have to keep both their signature and their quiet null.

The way that fits is a second form of each method with an out parameter that carries the reason, while the one-argument form calls it and drops the reason. There is then one body per event, so the two forms cannot drift apart. Overload resolution stays simple because the forms differ in argument count: a call that passes a handle alone can only match the old signature, whatever conversion that handle goes through.

I consider handing the raw Exception back instead, but it covers only part of the question. A zero window and a zero token involve no exception at all, so the caller would still have to guess between them. A static property holding the last failure is worse: a later registration would overwrite it, and the key-up and key-down calls tend to come in pairs. A small enum, KeyListenerFailure, returned with each call describes every outcome and keeps each reason attached to its own attempt.

The enum holds None for success, NoWindow, NoToken, LibraryUnavailable, EntryPointMissing and CallFailed. The mapping from exceptions lives in one private helper, GetKeyListenerFailure, since all three methods need the same answer. DllNotFoundException and BadImageFormatException both become LibraryUnavailable, because a library built for the wrong architecture is as useless to the process as an absent one and the remedy is the same: ship the right file. EntryPointNotFoundException gets its own value. Anything else becomes CallFailed, so no exception escapes that is swallowed today.

Take a non-zero window pointer, say 1, on a machine where Rewired_WindowsGamingInput cannot be found. Under the present lines AddCoreWindowKeyUpListener passes the zero check, the native call throws DllNotFoundException, the catch takes it, and the result is null. With the new form the result is still null, but failure is LibraryUnavailable. Now pass IntPtr.Zero on the same machine: today that is null as well, indistinguishable from the first case, whereas the new form reports NoWindow and never reaches the native call.

The accelerator-key method needs a little care because it has no zero-pointer check and hands a zero dispatcher straight to native code. I leave that as it is, since rejecting zero early would alter what the existing call does. It follows that this method never reports NoWindow. With the library absent and a zero dispatcher it reports LibraryUnavailable, and with the library present the reason depends on how the native side answers a zero pointer, most likely with a zero token. The comment on the new form says that NoWindow does not occur there.

The order of assignments inside the bodies matters too. The window methods set NoWindow before the zero check, NoToken once the native call has returned, and None only after the token is known to be non-zero. If constructing the EventRegistration were to throw, the catch would replace None with CallFailed, so None always accompanies a real registration and never a null. In the accelerator-key method there is no assignment before the try, but every path still sets the out parameter: either the native call returns and NoToken is assigned, or it throws and the catch assigns the reason.

The comments need to keep pace. The sentence on the key-up method that callers learn only that registration failed stops being accurate, so it now points to the overload, while the advice to keep the returned EventRegistration for RemoveCoreWindowKeyUpListener stays. The opening description of the file, which mentions the decoding of event arguments, gains a short sentence saying that a failed registration can report its cause. The key-down comment refers to the key-up method for its zero, token and exception handling, and that remains true.

For tests, the cheapest cases need no native library at all. A zero window should give null and NoWindow from both window methods, and on a machine without the library a non-zero pointer should give null and LibraryUnavailable from all three. The accelerator-key method with a zero pointer and no library should give LibraryUnavailable rather than NoWindow, which pins down the deliberate difference. The one-argument forms should return null without throwing in each of those situations.

EntryPointMissing, NoToken and CallFailed are harder to provoke, because they depend on what the loaded library exports and does. A stub library with one export left out and another returning zero would cover the first two. The helper is private, so I would rather test it through the registration methods than widen its access. Whether GamepadManager and StateMonitor should start asking for the reason is a separate decision, and nothing here forces it on them.

@@ -5,8 +5,8 @@
  * each element by index. Add and remove notifications reach managed code through StdCall delegates
  * handed to native setters. Keyboard input from the main core window and core dispatcher uses
  * per-object registrations that return a token for later removal, plus one universal delegate per
- * event. Each event-argument pointer is decoded into a key-event struct whose key-status block is
- * copied out and then freed through the library.
+ * event. A registration that fails can also report why. Each event-argument pointer is decoded into
+ * a key-event struct whose key-status block is copied out and then freed through the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,21 @@
     /// entry points at once.
     /// </summary>
     public const string NativeLibraryName = "Rewired_WindowsGamingInput";
+
+    /// <summary>
+    /// The reasons a key listener registration can end without an EventRegistration; None goes with
+    /// a successful one. NoWindow means a zero window pointer, so native code was never called, and
+    /// NoToken means native code ran but returned a zero token. CallFailed covers every exception
+    /// that does not point at the library or its export.
+    /// </summary>
+    public enum KeyListenerFailure {
+        None,
+        NoWindow,
+        NoToken,
+        LibraryUnavailable,
+        EntryPointMissing,
+        CallFailed
+    }
 
     #region IUnknown
 
@@ -396,16 +411,29 @@
     /// <summary>
     /// Returns null in three cases: a zero window pointer, a zero token from native code, or any
     /// exception from the call, such as DllNotFoundException or EntryPointNotFoundException when
-    /// the library or export is missing. Callers learn only that registration failed, and must keep
-    /// the returned EventRegistration for RemoveCoreWindowKeyUpListener.
+    /// the library or export is missing. The overload below also tells these cases apart. Callers
+    /// must keep the returned EventRegistration for RemoveCoreWindowKeyUpListener.
     /// </summary>
     public static EventRegistration AddCoreWindowKeyUpListener(IntPtr w) {
+        KeyListenerFailure failure;
+        return AddCoreWindowKeyUpListener(w, out failure);
+    }
+
+    /// <summary>
+    /// Never throws for a failed registration: the result is null and failure gives the reason.
+    /// failure is None exactly when an EventRegistration is returned.
+    /// </summary>
+    public static EventRegistration AddCoreWindowKeyUpListener(IntPtr w, out KeyListenerFailure failure) {
+        failure = KeyListenerFailure.NoWindow;
         if(w == IntPtr.Zero) return null;
         try {
             IntPtr token = CoreWindow_AddEventListener_KeyUp(w);
+            failure = KeyListenerFailure.NoToken;
             if(token == IntPtr.Zero) return null;
+            failure = KeyListenerFailure.None;
             return new EventRegistration(token);
-        } catch(Exception) {
+        } catch(Exception e) {
+            failure = GetKeyListenerFailure(e);
             return null;
         }
     }
@@ -424,12 +452,24 @@
     /// Same zero, token and exception handling as AddCoreWindowKeyUpListener, for key-down events.
     /// </summary>
     public static EventRegistration AddCoreWindowKeyDownListener(IntPtr w) {
+        KeyListenerFailure failure;
+        return AddCoreWindowKeyDownListener(w, out failure);
+    }
+
+    /// <summary>
+    /// Reports failure in the same way as the key-up overload, for key-down events.
+    /// </summary>
+    public static EventRegistration AddCoreWindowKeyDownListener(IntPtr w, out KeyListenerFailure failure) {
+        failure = KeyListenerFailure.NoWindow;
         if(w == IntPtr.Zero) return null;
         try {
             IntPtr token = CoreWindow_AddEventListener_KeyDown(w);
+            failure = KeyListenerFailure.NoToken;
             if(token == IntPtr.Zero) return null;
+            failure = KeyListenerFailure.None;
             return new EventRegistration(token);
-        } catch(Exception) {
+        } catch(Exception e) {
+            failure = GetKeyListenerFailure(e);
             return null;
         }
     }
@@ -442,6 +482,16 @@
         if(w == IntPtr.Zero) return;
         if(token == null) return;
         CoreWindow_RemoveEventListener_KeyDown(w, token.Pointer);
+    }
+
+    /// <summary>
+    /// A library built for another architecture counts as unavailable, just like an absent one. A
+    /// missing export is kept apart because it suggests a library of a different version.
+    /// </summary>
+    private static KeyListenerFailure GetKeyListenerFailure(Exception e) {
+        if(e is DllNotFoundException || e is BadImageFormatException) return KeyListenerFailure.LibraryUnavailable;
+        if(e is EntryPointNotFoundException) return KeyListenerFailure.EntryPointMissing;
+        return KeyListenerFailure.CallFailed;
     }
 
     /// <summary>
@@ -533,11 +583,23 @@
     /// any exception still yields null.
     /// </summary>
     public static EventRegistration AddAcceleratorKeyListener(IntPtr w) {
+        KeyListenerFailure failure;
+        return AddAcceleratorKeyListener(w, out failure);
+    }
+
+    /// <summary>
+    /// Reports failure like the core window overloads, except that NoWindow never occurs because a
+    /// zero dispatcher still goes to native code.
+    /// </summary>
+    public static EventRegistration AddAcceleratorKeyListener(IntPtr w, out KeyListenerFailure failure) {
         try {
             IntPtr token = CoreDispatcher_AddEventListener_AcceleratorKeyActivated(w);
+            failure = KeyListenerFailure.NoToken;
             if(token == IntPtr.Zero) return null;
+            failure = KeyListenerFailure.None;
             return new EventRegistration(token);
-        } catch(Exception) {
+        } catch(Exception e) {
+            failure = GetKeyListenerFailure(e);
             return null;
         }
     }
